The API docs on the numeric data point interface are uneven. The note on validity bounds is attached to the maximum only, the short value conversion has no description, and the long one has blank parameter and return entries. Anyone implementing or calling these members has to guess. Each should be clearly described, without repeated text and with no change for existing callers or implementers.

The awkwardness here is in how the contract is described, not in what it does. The summary saying that the bounds take a unit speaks in the plural, yet XML documentation belongs to the single member that follows it. It therefore attaches to GetValidityRangeMax, and GetValidityRangeMin has nothing. The two ConvertValue overloads have a similar gap: the three-argument form carries no comment, while the five-argument form lists five parameters, of which only dataSize and decimals have any text, and its returns entry is empty. That form also spells its last two types as Int32, although the bounds and conversion signatures around it use language keywords such as double.

Since these are interface members, there is no logic to fold together. One could drop the shorter conversion, or replace the two bound methods with one that returns a pair, but either would break implementers and callers. Moving members into a smaller base interface would keep ordinary calls working, yet it could break a class that implements them explicitly. I would still have to check for such classes, and the gain is too small for that risk. So I leave the shape of the interface alone and simplify what is written about it, stating each fact once.

For the bounds, the existing sentence becomes a remark on the maximum, which gets its own summary, parameter and return text. The minimum is described as its lower counterpart and points back to it. For the conversions, the long overload holds the full parameter descriptions, and the short one refers to it. I give the short form no param tags at all, because documenting only some of the parameters can raise a compiler warning when documentation output is enabled. On the long form every parameter stays listed, so nothing is partially documented there either.

Int32 and int are the same type, so writing int changes neither overload resolution nor the signature an implementing class has to match. A call such as ConvertValue(12.5, a, b, 6, 2) binds to the five-argument member before and after, with 6 as dataSize and 2 as decimals, and ConvertValue(12.5, a, b) still binds to the three-argument one. What differs is the help a developer sees: today the first call shows no text for 12.5, a or b, and the second shows no description at all. Afterwards the first explains all five arguments and the second says what it does and where the parameters are described.

Parameter names have to stay exactly as they are, including originalvalue with its lower-case v, because a caller may pass arguments by name. I also avoid promising anything about rounding or out-of-range values, since the interface says nothing on either and implementations may differ. There is no runtime behaviour for a test to pin down. The useful check is a build of the implementers with documentation output enabled, which confirms that the signatures still match and that every cref resolves.

@@ -39,26 +39,40 @@
         ILevel PasswordLevel { get; set; }
         
         List<ISystemUoM> GetUoMs(eMeasureSystem sys, IDisplay display);
+
         /// <summary>
+        /// Upper validity bound of the point for the given unit
+        /// </summary>
+        /// <remarks>
         /// The bounds take a unit, so one point can report different limits for each unit that
-        /// GetUoMs returns.
+        /// <see cref="GetUoMs"/> returns.
+        /// </remarks>
+        /// <param name="unit">unit the bound is requested for</param>
+        /// <returns>the bound for that unit</returns>
+        double GetValidityRangeMax(ISystemUoM unit);
+
+        /// <summary>
+        /// Lower counterpart of <see cref="GetValidityRangeMax"/>, requested per unit in the same way
         /// </summary>
-        double GetValidityRangeMax(ISystemUoM unit);
         double GetValidityRangeMin(ISystemUoM unit);
 
         INumericRepresentation GetRepresentation(NumericRepresentations representation);
 
+        /// <summary>
+        /// Convert value from startingUom to endingUom. The parameters are described in
+        /// <see cref="ConvertValue(double, IBaseUnit, IBaseUnit, int, int)"/>.
+        /// </summary>
         double ConvertValue(double originalvalue, IBaseUnit startingUom, IBaseUnit endingUom);
 
         /// <summary>
         /// Convert value from startingUom to endingUom according to new data object characteristics
         /// </summary>
-        /// <param name="originalvalue"></param>
-        /// <param name="startingUom"></param>
-        /// <param name="endingUom"></param>
-        /// <param name="dataSize"> new data size</param>
-        /// <param name="decimals"> new decimals size</param>
-        /// <returns></returns>
-        double ConvertValue(double originalvalue, IBaseUnit startingUom, IBaseUnit endingUom, Int32 dataSize, Int32 decimals);
+        /// <param name="originalvalue">value to convert, expressed in startingUom</param>
+        /// <param name="startingUom">base unit to convert from</param>
+        /// <param name="endingUom">base unit to convert to</param>
+        /// <param name="dataSize">new data size</param>
+        /// <param name="decimals">new decimals size</param>
+        /// <returns>the value expressed in endingUom</returns>
+        double ConvertValue(double originalvalue, IBaseUnit startingUom, IBaseUnit endingUom, int dataSize, int decimals);
     }
 }
